The alert lookup that decides which monitors to reset keeps only the monitoring object, the alert id and the alert name. Its query already filters on who resolved each alert and when, but callers never get those two facts back. Callers should receive both with every returned alert, so they can record who closed it and when without querying the database again.

GetAlerts builds one SELECT against AlertView. It returns the distinct MonitoringObjectId, AlertView.Id and AlertStringName. The WHERE clause already depends on two more columns of the same rows: ResolvedBy must not be 'System', and TimeResolved must be later than the cutoff computed from @numbOfMin. For each row the reader loop builds an Alerts object with only the three string properties. So the reason an alert qualified, meaning which person closed it and at what moment, is dropped as soon as the reader moves on. Anything reporting on a reset can only name the alert. It cannot say who resolved it or how long ago.

The simplest remedy is to carry the two columns through. I add ResolvedBy and TimeResolved to the SELECT list and two matching properties on the Alerts class. I considered a second query per alert keyed on AlertId, but that costs a round trip per alert for data the first query already touches. I also considered a separate method, but it would repeat the whole filter. Extending the one statement and the one object initialiser keeps a single source of truth for the selection.

ResolvedBy stays a string and is read with ToString, like the other fields. TimeResolved is different because it is a real point in time, so I expose it as DateTime? and not as a formatted string. That leaves formatting and time-zone handling to the caller. The filter compares it with getutcdate(), so the value is UTC, and the property comment says so. The WHERE clause makes NULL practically impossible for both columns. A NULL ResolvedBy fails the != 'System' test, and a NULL TimeResolved fails the > comparison. Even so, I check TimeResolved against DBNull.Value before converting it, rather than letting a cast throw inside the loop. ResolvedBy would turn into an empty string in that case anyway.

The Distinct keyword needs some thought. It now runs over five columns instead of three. Both new columns are per-alert values, and Id is already in the list, so each alert should still produce exactly one row. The set of returned alerts should therefore be unchanged. Existing callers that read MonitoringObjectId, AlertId or AlertName see the same values as before. The new properties are purely additive, and the method signature does not change.

Here is an example: an alert resolved twenty minutes ago by DOMAIN\opsuser, with numbOfMin set to "60". Today it comes back with only its object id, alert id and name. Afterwards the same alert also carries ResolvedBy "DOMAIN\opsuser" and TimeResolved equal to that UTC timestamp. An alert resolved by System, or resolved ninety minutes ago, is still excluded exactly as before. A test against a seeded AlertView should check that each returned item's ResolvedBy is not "System" and that its TimeResolved lies within the requested window. It should also check that the count of returned alerts matches what the three-column query gave.

@@ -21,6 +21,14 @@
         /// </summary>
         public string AlertName { get; set; }
         /// <summary>
+        /// ResolvedBy (who set the alert to Resolution State 255)
+        /// </summary>
+        public string ResolvedBy { get; set; }
+        /// <summary>
+        /// TimeResolved (UTC time the alert was resolved)
+        /// </summary>
+        public DateTime? TimeResolved { get; set; }
+        /// <summary>
         /// List of Alerts based on a home grown custom field or custom text
         /// 
         /// This function gets a list of alerts from SCOM based on a custom field that exists in SCOM
@@ -43,7 +51,7 @@
 
             //SQL statement to retrieve custom alert fields
                  string sqlStatement =
-        "SELECT Distinct MonitoringObjectId, AlertView.Id,AlertStringName FROM AlertView where IsMonitorAlert = 1 and AlertView.ResolutionState = 255 and MonitoringObjectHealthState != 1 and TimeResolved > (DATEADD(MINUTE, -CAST(@numbOfMin AS int), getutcdate()))  and  ResolvedBy != 'System' and MonitoringObjectInMaintenanceMode != 1 and (" + quotedField + " != @myCustomText or " + quotedField + " is NULL)";
+        "SELECT Distinct MonitoringObjectId, AlertView.Id,AlertStringName,ResolvedBy,TimeResolved FROM AlertView where IsMonitorAlert = 1 and AlertView.ResolutionState = 255 and MonitoringObjectHealthState != 1 and TimeResolved > (DATEADD(MINUTE, -CAST(@numbOfMin AS int), getutcdate()))  and  ResolvedBy != 'System' and MonitoringObjectInMaintenanceMode != 1 and (" + quotedField + " != @myCustomText or " + quotedField + " is NULL)";
                 using (SqlConnection myConnection = new SqlConnection(connectionString))
                     {
                        myConnection.Open();
@@ -55,7 +63,15 @@
 
                       while (rdr.Read())
                          {
-                              myListOfAlerts.Add(new Alerts { MonitoringObjectId = rdr["MonitoringObjectId"].ToString(), AlertId = rdr["Id"].ToString(), AlertName = rdr["AlertStringName"].ToString() });
+                              object timeResolved = rdr["TimeResolved"];
+                              myListOfAlerts.Add(new Alerts
+                              {
+                                  MonitoringObjectId = rdr["MonitoringObjectId"].ToString(),
+                                  AlertId = rdr["Id"].ToString(),
+                                  AlertName = rdr["AlertStringName"].ToString(),
+                                  ResolvedBy = rdr["ResolvedBy"].ToString(),
+                                  TimeResolved = timeResolved == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(timeResolved)
+                              });
                         }
                      myConnection.Close();
                   }
